On a new application, the dates the user picks are not reliable. The profile's desired dates load in the background and replace the fields whenever they arrive, even if the user has already chosen dates. When Android recreates the screen, the selection resets to today and one month later, and the profile load runs again. The fields can then show one span while the apply button submits another. The user's accepted dates should survive recreation and win over late profile data. A date picker that was open should come back, and the screen should not leak it.

Today a new application starts with SelectedArrivalDateTime set to DateTime.Now and SelectedDepartureDateTime set to one month later. OnCreate then calls DatesFromProfile. That method starts a Task.Run which awaits the profile load and, when ProfileInfo is not null, calls SetDates with DesiredDateFrom and DesiredDateTo. SetDates posts to the UI thread. There it replaces any non-null value and rewrites both EditText fields.

The date pickers write the same two fields. OnArrivalDateSet stores the picked arrival and resets departure to one month later. OnDepartureDateSet stores the picked departure once it passes the full-month checks.

Nothing orders these two writers. If the profile request is slow, the user can open the arrival picker and accept a date before the task finishes. The task's SetDates then overwrites that choice without any notice. Suppose the user picks March 10, so departure becomes April 10, and the profile then arrives with other desired dates. The fields jump to the profile dates. If the user does not look again, PreFillContract_Click copies the profile dates into PropertyInfo.From and To and sends them to the contract summary.

Recreation is the second gap. Portrait is locked, but the activity can still be rebuilt, for example after process death or a system configuration change. Nothing is saved in an instance state, so the new instance starts again at the new DateTime.Now and one month later, and DatesFromProfile runs again. The platform probably restores the EditText text on its own, because the views have ids. That makes things worse: the fields may briefly show the user's old choice while the two DateTime fields hold fresh defaults. In that moment the screen displays one span and the apply click would validate and submit another. Any DatePickerDialog open at that time is a plain dialog, not a fragment, so it is not brought back. Its window belongs to the destroyed activity.

I want one rule: once the user accepts a date, it is the selection. It survives recreation, and a late profile load does not replace it.

For the race, I add a DatesChosenByUser flag. Both pickers set it right after they accept a value, and not on the paths that reject a date with "Incorrect date" or "Only full months can be selected". The profile task no longer calls SetDates directly. It hands both nullable dates to a new ApplyProfileDates, which runs on the UI thread, marks ProfileDatesLoaded, and calls SetDates only when DatesChosenByUser is false. The pickers also run on the UI thread, so the check and the write cannot interleave. A profile that loads as null still leaves the defaults, because SetDates keeps the current value for a null argument. The task passes the dates with ?. so a null profile ends up as two null arguments.

For recreation, I override OnSaveInstanceState. For a new application it stores both dates, the two flags, and which picker is open. I store the dates with DateTime.ToBinary rather than Ticks, because ToBinary keeps the DateTimeKind. DateTime.Now yields local values, while dates picked in the dialog are most likely unspecified, and Ticks alone would lose that difference.

A stored application saves nothing. In that branch the dates, status, price and ApplicationId all come from the intent again on recreation, so there is nothing user-made to keep.

On the way back in, OnCreate calls a new RestoreSelection before deciding about the profile. With no bundle, or a bundle without the arrival key, it returns PICKER_NONE and changes nothing, so a first start behaves exactly as today. With saved state it restores the flags and passes both dates through SetDates. SetDates calls RunOnUiThread, which runs at once when OnCreate is already on the UI thread, so the fields hold the restored values before anything reads them.

The profile is then loaded only while neither flag is set. If the user had picked dates, or the earlier load had already applied profile dates, there is no second request that could overwrite them. If the first instance died before either happened, the load runs again, as it does today.

I considered the simpler fix of dropping the profile prefill once the user touches a field, but it does nothing for recreation. Saving only the formatted texts and parsing them back would depend on Constants.DateFormat being parsable and would lose the time of day. OnDepartureDateSet's comment explicitly relies on that time (the 14:00 case), so the DateTime values themselves have to travel.

For the picker, OnClickDateEditText records the dialog in OpenDatePicker and the kind in OpenPicker before Show. A DismissEvent handler clears both, but only if they still refer to that dialog. The saved state therefore says which picker was on screen. At the end of OnCreate, after the click handlers are wired, a picker that was open opens again on the restored date, since OnClickDateEditText reads SelectedArrivalDateTime or SelectedDepartureDateTime. An OnDestroy override dismisses a dialog that is still open, so its window is not leaked. OnSaveInstanceState runs before OnDestroy, so the dismissal does not erase the saved picker value. The half-scrolled date inside the dialog is not kept. The dialog reopens on the selection, which is acceptable.

Two examples with the new code. The user picks arrival March 10 before the profile returns, so departure becomes April 10 and DatesChosenByUser is true. The profile then arrives, and ApplyProfileDates sets ProfileDatesLoaded and leaves March 10 and April 10 alone, so apply submits them. Second case: the screen is rebuilt after the user accepted March 10 and April 10 while the departure picker was open. The new instance restores March 10 and April 10 from the binary values and skips the profile load because DatesChosenByUser is true. It then reopens the departure picker on April 10. Under the present code, that same rebuild yields the new instance's DateTime.Now and one month later, and afterwards the profile dates.

Edge cases. The cosigner checkbox probably keeps its checked state through the platform's own view state, and PreFillContract_Click reads the checkbox directly, so I leave it alone. Restored dates go through SetDates, which writes them without ToTitleCase, while the pickers title-case their text. That inconsistency already exists and is not what I am fixing. OnActivityResult, the cancel and pay flows, and everything a caller receives stay as they are. The intent extras the two callers pass are read exactly as before. Only the file header, the comment on the date fields, the comment in OnCreate and the DatesFromProfile summary describe the old behaviour, so I correct those.

A test should pin down four things. First, accepting a date before a delayed profile load keeps that date, and the same span reaches PropertyInfo.From and To. Second, recreating the activity after picking dates keeps the fields and the submitted span in agreement and does not load the profile again. Third, recreating before any pick or profile result still loads the profile. Fourth, an open picker reappears after recreation, and destroying the activity with a picker open leaks no window.

@@ -1,8 +1,10 @@
 /*
  * Shows one property's rental application, either to start a new application or to act on an
  * existing one. OnCreate reads the property JSON and the FROM_APPLICATIONS flag from the intent.
- * For a new application, it fills the dates from the user's profile and lets the apply card open
- * the contract summary. For an existing one, it shows the stored dates read-only and reveals
+ * For a new application, it fills the dates from the user's profile unless the user has already
+ * accepted dates or a recreated screen restores them, and lets the apply card open the contract
+ * summary. The selection and an open date picker are kept in the instance state. For an existing
+ * one, it shows the stored dates read-only and reveals
  * preview, cancel and pay cards according to the status string. The date pickers write
  * SelectedArrivalDateTime and SelectedDepartureDateTime, and the apply click checks them before
  * copying them into PropertyInfo. OnActivityResult turns Ok results from child screens into this
@@ -32,10 +34,40 @@
     {
         /// <summary>
         /// A fresh screen holds a one-month span: arrival is now and departure is a month later.
-        /// SetDates and the date pickers overwrite both values.
+        /// SetDates, the date pickers and a restored instance state overwrite these values.
         /// </summary>
         private DateTime SelectedArrivalDateTime = DateTime.Now;
         private DateTime SelectedDepartureDateTime = DateTime.Now.AddMonths(1);
+        /// <summary>
+        /// Keys under which a new application's selection is kept in the instance state, so a
+        /// recreated screen shows and submits the same dates.
+        /// </summary>
+        const string STATE_ARRIVAL_DATE = "STATE_ARRIVAL_DATE";
+        const string STATE_DEPARTURE_DATE = "STATE_DEPARTURE_DATE";
+        const string STATE_DATES_CHOSEN = "STATE_DATES_CHOSEN";
+        const string STATE_PROFILE_DATES_LOADED = "STATE_PROFILE_DATES_LOADED";
+        const string STATE_OPEN_PICKER = "STATE_OPEN_PICKER";
+        /// <summary>
+        /// Values stored under STATE_OPEN_PICKER.
+        /// </summary>
+        const int PICKER_NONE = 0;
+        const int PICKER_ARRIVAL = 1;
+        const int PICKER_DEPARTURE = 2;
+        /// <summary>
+        /// True once the user has accepted a date in either picker. From then on the profile dates
+        /// no longer replace the selection.
+        /// </summary>
+        bool DatesChosenByUser;
+        /// <summary>
+        /// True once the profile load has finished and its dates, if any, have been applied.
+        /// </summary>
+        bool ProfileDatesLoaded;
+        /// <summary>
+        /// The date picker currently on screen and which date it edits. Both are cleared when the
+        /// picker is dismissed.
+        /// </summary>
+        DatePickerDialog OpenDatePicker;
+        int OpenPicker = PICKER_NONE;
         /// <summary>
         /// These are request codes passed to StartActivityForResult. OnActivityResult acts on the
         /// contract summary, cancel message and down payment codes.
@@ -95,12 +127,20 @@
             var RegisterCardView = FindViewById<CardView>(Resource.Id.apply_cardView);
 
 
-            // For a new application, the profile dates arrive asynchronously, so the defaults set
-            // in the fields show until the profile loads.
+            int pickerToReopen = PICKER_NONE;
+
+            // For a new application, a recreated screen takes its selection back from the saved
+            // state. The profile is loaded only while neither the user nor a finished load has set
+            // the dates; its dates arrive asynchronously, so the current ones show until then.
             if (!FromApplications) {
                 RegisterCardView.Click += PreFillContract_Click;
 
-                DatesFromProfile();
+                pickerToReopen = RestoreSelection(savedInstanceState);
+
+                if (!DatesChosenByUser && !ProfileDatesLoaded)
+                {
+                    DatesFromProfile();
+                }
             }
             else
             {
@@ -185,6 +225,12 @@
             // callback receives the pick.
             ArrivalEditText.Click += (object e, EventArgs s) => { this.OnClickDateEditText(true); };
             DepartureEditText.Click += (object e, EventArgs s) => { this.OnClickDateEditText(false); };
+
+            // A picker that was open when the screen was recreated opens again on the restored date.
+            if (pickerToReopen != PICKER_NONE)
+            {
+                this.OnClickDateEditText(pickerToReopen == PICKER_ARRIVAL);
+            }
         }
 
         /// <summary>
@@ -231,8 +277,9 @@
 
 
         /// <summary>
-        /// Loads the profile on a background task. SetDates moves the field updates onto the UI
-        /// thread, and a profile that loads as null leaves the default dates.
+        /// Loads the profile on a background task. ApplyProfileDates moves the field updates onto
+        /// the UI thread, skips them when the user has already accepted dates, and a profile that
+        /// loads as null leaves the current dates.
         /// </summary>
         private void DatesFromProfile()
         {
@@ -248,10 +295,7 @@
                 {
                     await ProfileViewModel.ExecuteLoadItemsCommand();
                     var UserProfileInfo = ProfileViewModel.ProfileInfo;
-                    if (UserProfileInfo != null)
-                    {
-                        SetDates(UserProfileInfo.DesiredDateFrom, UserProfileInfo.DesiredDateTo);
-                    }
+                    ApplyProfileDates(UserProfileInfo?.DesiredDateFrom, UserProfileInfo?.DesiredDateTo);
                 });
             }
             catch (Exception ex)
@@ -277,6 +321,44 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread, so the check and the write see the same selection as the
+        /// pickers. Dates the user already accepted win over the profile; otherwise null values
+        /// keep the matching current date, as in SetDates.
+        /// </summary>
+        void ApplyProfileDates(DateTime? DesiredDateFrom, DateTime? DesiredDateTo)
+        {
+            this.RunOnUiThread(() =>
+            {
+                ProfileDatesLoaded = true;
+
+                if (DatesChosenByUser)
+                    return;
+
+                SetDates(DesiredDateFrom, DesiredDateTo);
+            });
+        }
+
+        /// <summary>
+        /// Takes a new application's selection back from the state written by
+        /// OnSaveInstanceState and returns the picker that was open, or PICKER_NONE. A first start
+        /// has no saved state and keeps the defaults.
+        /// </summary>
+        int RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_ARRIVAL_DATE))
+                return PICKER_NONE;
+
+            DatesChosenByUser = savedInstanceState.GetBoolean(STATE_DATES_CHOSEN, false);
+            ProfileDatesLoaded = savedInstanceState.GetBoolean(STATE_PROFILE_DATES_LOADED, false);
+
+            // ToBinary keeps the DateTimeKind, so picked and default dates come back as they were.
+            SetDates(DateTime.FromBinary(savedInstanceState.GetLong(STATE_ARRIVAL_DATE)),
+                DateTime.FromBinary(savedInstanceState.GetLong(STATE_DEPARTURE_DATE)));
+
+            return savedInstanceState.GetInt(STATE_OPEN_PICKER, PICKER_NONE);
+        }
+
+        /// <summary>
         /// Validates the selected dates, copies them and the cosigner choice into PropertyInfo, and
         /// opens the contract summary.
         /// </summary>
@@ -332,7 +414,51 @@
             {
                 dialog = new DatePickerDialog(this, OnDepartureDateSet, DateTimeToSelect.Year, (DateTimeToSelect.Month - 1), DateTimeToSelect.Day);
             }
+            dialog.DismissEvent += (object s, EventArgs args) =>
+            {
+                if (OpenDatePicker == dialog)
+                {
+                    OpenDatePicker = null;
+                    OpenPicker = PICKER_NONE;
+                }
+            };
+
+            OpenDatePicker = dialog;
+            OpenPicker = (arrival) ? PICKER_ARRIVAL : PICKER_DEPARTURE;
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Keeps a new application's dates, whether they came from the user or the profile, and
+        /// the open picker. A stored application is rebuilt from the intent and saves nothing.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (FromApplications)
+                return;
+
+            outState.PutLong(STATE_ARRIVAL_DATE, SelectedArrivalDateTime.ToBinary());
+            outState.PutLong(STATE_DEPARTURE_DATE, SelectedDepartureDateTime.ToBinary());
+            outState.PutBoolean(STATE_DATES_CHOSEN, DatesChosenByUser);
+            outState.PutBoolean(STATE_PROFILE_DATES_LOADED, ProfileDatesLoaded);
+            outState.PutInt(STATE_OPEN_PICKER, OpenPicker);
+        }
+
+        /// <summary>
+        /// A picker still on screen belongs to this instance's window, so it is dismissed here; a
+        /// recreated screen opens it again from the saved state.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (OpenDatePicker != null)
+            {
+                OpenDatePicker.Dismiss();
+                OpenDatePicker = null;
+            }
+
+            base.OnDestroy();
         }
 
 
@@ -410,6 +536,7 @@
             }
             
             SelectedDepartureDateTime = e.Date;
+            DatesChosenByUser = true;
             // The en-CA title casing capitalizes each word of the formatted date. SetDates writes
             // the same format without title casing.
             DepartureEditText.Text = new CultureInfo("en-CA").TextInfo.ToTitleCase(SelectedDepartureDateTime.ToString(Constants.DateFormat));
@@ -431,6 +558,7 @@
             }
 
             SelectedArrivalDateTime = e.Date;
+            DatesChosenByUser = true;
             ArrivalEditText.Text = new CultureInfo("en-CA").TextInfo.ToTitleCase(SelectedArrivalDateTime.ToString(Constants.DateFormat));
 
             // Resetting departure to one month after arrival keeps the pair valid under the
